GetInstalledProducts4CurrentVersion only looks at the 32-bit registry view of HKEY_LOCAL_MACHINE. On a 64-bit system, a product whose installer registers it only in the 64-bit view is therefore missing from the list, although it is installed for the running version.

The list should cover products registered in either view. A product registered in both must appear only once, even if the two key names differ in case. Products found today should keep their place at the front of the list. A registry error in one view should still be traced, but it must not hide products found in the other view.

GetInstalledProducts4CurrentVersion opens HKEY_LOCAL_MACHINE with RegistryView.Registry32 and nothing else. It then walks the product keys under the root path and adds a product when one of its version subkeys is a prefix of the full version. The existing comment says openly that on a 64-bit system the 32-bit product keys are read.

That is the gap. On 64-bit Windows, the Software branch of HKEY_LOCAL_MACHINE is kept separately for 32-bit and 64-bit programs. A 64-bit installer that writes its product key without asking for a particular view writes to the 64-bit branch. The present method never opens that branch, so such a product is left out silently: no exception is raised and nothing is traced.

Take a 64-bit system with the full version 15.1.708. The 32-bit view holds a product Grid with a version key 15.1. The 64-bit view holds Grid with 15.1 and also Reports with 15.1. The present lines return a list with Grid only. The new lines return Grid followed by Reports, because the second pass skips the Grid it already has and adds the missing product.

The simplest idea would be to replace Registry32 with Registry64, or with the default view. The first would lose every product that is found today only in the 32-bit view. The second would make the answer depend on whether the calling process is 32-bit or 64-bit. Neither covers both kinds of installation, so I want both views read on every call.

I put the two views in a small static array, productViews, with Registry32 first. The order matters to callers: products found in the 32-bit view are added first, in the order GetSubKeyNames gives them, exactly as now. Products found only in the 64-bit view follow. A caller that displays or joins the list sees new names at the end and no reshuffling of the old ones.

I considered checking Environment.Is64BitOperatingSystem before opening the second view. It is not needed for a correct result, because on a 32-bit system a request for the 64-bit view gives the 32-bit keys. The second pass then finds the same names and adds none of them. The cost is one more short walk over a few keys, which I accept in exchange for having no branch on the platform.

Reading two views makes duplicates possible for the first time, since sibling key names within a single view are unique. ContainsProduct therefore compares a name with the products already collected before the product is examined. The comparison uses OrdinalIgnoreCase because registry key names are not case-sensitive. If one installer writes Grid and another writes GRID, they mean the same product, and the spelling from the 32-bit view is kept.

The check only looks at products that were really added. Suppose Grid has the version key 14.2 in the 32-bit view and 15.1 in the 64-bit view, while the full version is 15.1.708. The first pass does not add Grid, so the second pass does not treat it as known and examines it normally. It matches there and goes into the list. An approach that remembered every product name seen, matched or not, would get this case wrong.

Error handling needs some care as well. Today one try block surrounds the whole walk, so any exception ends it and returns what was collected so far. If I simply looped over the views inside that block, an access error in the 32-bit view would prevent the 64-bit view from being read at all. I therefore move the walk into AddInstalledProducts, which has its own try and catch and traces the exception in the same way.

The outer method keeps a catch too, because obtaining the full version happens there and an exception from it is swallowed today. In that case the list is still empty and the exception is still traced. Within one view the behaviour is as before: the first error ends that view, and products already added remain. I do not isolate errors per product, since that is a separate question from covering the second view.

The version test moves into HasCurrentVersionKey, because with the duplicate check the loop body would otherwise nest even deeper. The test itself is the same StartsWith call, so a key named 1 still matches 15.1.708. Tightening it could drop products from the list that are returned today, which is not wanted here. The using statement disposes the product key in the same situations as the present finally block, including when a match ends the loop early.

I leave the per-user hive out. Nothing in this method suggests that products are registered there, and requestPath sits under the same root path, so a walk of that hive would also examine Request as if it were a product, although SetRequest stores its data there as values and not as version subkeys. The method's name, visibility and return type do not change, and neither does the name RegeditHelper. That name matters because a class called ShimRegeditHelper in the program refers to it. Code that consumes the list probably just iterates over it, but it should be checked for any assumption that only 32-bit products appear.

A test should pin down a product present only in the 64-bit view, one present in both views, one whose names differ in case, and one that matches in only the second view. It should also confirm that 32-bit products come first and that an exception in the first view leaves the products of the second view in the result. As the method reads the real registry, such tests probably need a shim for OpenBaseKey or a prepared machine. The header comment has to mention both views, because its present description says nothing about which ones are searched.

@@ -3,7 +3,8 @@
  * named by the short version string. GetLicense tries HKEY_CLASSES_ROOT first and then
  * HKEY_CURRENT_USER, while GetTrialLicense reads HKEY_CLASSES_ROOT only.
  * GetInstalledProducts4CurrentVersion lists the products under HKEY_LOCAL_MACHINE that have a
- * version key which is a prefix of the full version.
+ * version key which is a prefix of the full version. It searches the 32-bit and the 64-bit
+ * registry views and lists each product once.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +14,12 @@
 namespace Fentania.DeveloperLicense {
 	public static class RegeditHelper {
 		static string fentaniaPath = @"Software\Fentania";
+		// The registry views searched for installed products, in the order in which the products are
+		// listed. On a 32-bit system both give the same keys, and the second pass adds nothing.
+		static readonly RegistryView[] productViews = {
+			RegistryView.Registry32,
+			RegistryView.Registry64
+		};
 		static string requestPath = @"Software\Fentania\Request";
 		static string trialLicensePath = @"Licenses\B0C9C943-DAC7-4E4A-BB79-30612A232F90";
 		static string licensePath = @"Licenses\231A4CCF-8803-4417-BF07-051DAA1E4DC2";
@@ -21,37 +28,57 @@
 			List<string> result = new List<string>();
 			try {
 				string currentVersion = FentaniaUtility.GetFullVersion();
-				// Uses the 32-bit registry view, so on a 64-bit system the 32-bit product keys are
-				// read.
-				using (RegistryKey soft = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)) {	
+				foreach (RegistryView view in productViews)
+					AddInstalledProducts(view, currentVersion, result);
+			} catch (Exception x) {
+				// Without the full version there is nothing to compare the version keys with, so the
+				// list stays empty.
+				Trace.WriteLine(x.ToString());
+			}
+			return result;
+		}
+		// Adds the products that one registry view of HKEY_LOCAL_MACHINE holds for the current
+		// version. Products that are already in the list are skipped.
+		private static void AddInstalledProducts(RegistryView view, string currentVersion, List<string> result) {
+			try {
+				using (RegistryKey soft = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)) {
 					using (RegistryKey rootKey = soft.OpenSubKey(fentaniaPath)) {												// Открываем HKLM
 						if (rootKey == null)
-							return result;
+							return;
 
 						foreach (string productName in rootKey.GetSubKeyNames()) {											// получаем список продуктов в каждом
-							RegistryKey productKey = rootKey.OpenSubKey(productName);
-							try {
-								foreach (string versionKey in productKey.GetSubKeyNames()) {							// получаем список устанавленных версий
-									// This is a prefix test: a key named "15.1" matches
-									// "15.1.708", and so would a key named "1".
-									if (currentVersion.StartsWith(versionKey)) {
-										result.Add(productName);
-										break;
-									}
-								}
-							}
-							finally {
-								if (productKey != null)
-									productKey.Dispose();
-							}
+							if (ContainsProduct(result, productName))
+								continue;
+							if (HasCurrentVersionKey(rootKey, productName, currentVersion))
+								result.Add(productName);
 						}
 					}
 				}
 			} catch (Exception x) {
-				// Any registry error is traced and whatever was collected so far is returned.
+				// Any registry error is traced and ends the search of this view only. Whatever was
+				// collected so far stays in the list.
 				Trace.WriteLine(x.ToString());
 			}
-			return result;
+		}
+		private static bool HasCurrentVersionKey(RegistryKey rootKey, string productName, string currentVersion) {
+			using (RegistryKey productKey = rootKey.OpenSubKey(productName)) {
+				foreach (string versionKey in productKey.GetSubKeyNames()) {							// получаем список устанавленных версий
+					// This is a prefix test: a key named "15.1" matches "15.1.708", and so would a
+					// key named "1".
+					if (currentVersion.StartsWith(versionKey))
+						return true;
+				}
+			}
+			return false;
+		}
+		private static bool ContainsProduct(List<string> products, string productName) {
+			// Registry key names are not case-sensitive, so the two views may spell the same product
+			// differently.
+			foreach (string product in products) {
+				if (string.Equals(product, productName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 		internal static int GetTrialLicense(string version) {
 			int value;
